The status colour of the O2 screen is read from device setting 43 in two separate places, and the code is written out in full in each. The settings update also reads the setting twice and throws the first result away. The bare number 43 appears three times. If the setting number or the conversion ever changes, every copy must be found and kept in step. The colour read should exist once. Each refresh should read the setting only once. The number should be named. The colour codes, the images they select and the notifications must all stay as they are now.

Today the screen's model view gets its status colour from device setting 43 in two methods. UpdateSettings, the override that runs on a connected settings update, first calls Global.modbusClient.GetMemMap().GetUstObj(43) and discards the result. It then makes the same call again and casts the value to uint. It assigns that value through an int cast to TypeUstColor, and finally returns base.UpdateSettings(cancellationToken). UpdateSettingColor, the public method for callers that only want the colour refreshed, repeats the second read and the assignment word for word. So the logic that turns the raw setting into a colour code is written twice, and the setting number 43 appears three times as a bare literal.

The discarded first call in UpdateSettings has no purpose that I can find. Its value is never stored, and the very next statement makes the identical request. It looks like a leftover from an earlier shape of the method. A memory-map lookup is probably a plain read of data already fetched, so dropping it should not change what the screen shows. It does remove one redundant trip through the client on every settings update.

The real maintenance risk is the duplication itself. The conversion is a cast to uint followed by a cast to int. Its comment explains that a stored 2 becomes TypeUstColor 2 and selects the red image. If someone changes how the raw value is interpreted, or the device moves the colour to a different setting number, both methods have to be edited the same way. Nothing in the code ties them together. A mismatch would show up as the status image disagreeing depending on which path last refreshed it, and that is hard to trace.

My plan is to give the read a single home. I will add a private method, ReadUstColor, that performs the one cast-and-assign sequence and carries the comment that explains it. Both UpdateSettings and UpdateSettingColor will call it. UpdateSettings will call ReadUstColor and then return base.UpdateSettings(cancellationToken) exactly as before. UpdateSettingColor keeps its public name and its empty parameter list, because outside code may call it. Its body simply delegates. Its existing summary, which says it performs the same read as UpdateSettings without the base update, becomes literally true instead of true by copy.

I also want the number 43 to have a name. I will add a private constant, UstColorNumber, next to the typeUstColor_ field, with a short summary saying it is the device setting that holds the status colour code. ReadUstColor will pass that constant to GetUstObj. Keeping it private means nothing outside the class can come to depend on it. Keeping the value at 43 means the protocol with the device is untouched.

I considered folding the conversion into a static helper that takes the raw object and returns the int code, since that would be easy to test in isolation. I decided against it because I do not know the declared return type of GetUstObj. The current expression casts its result straight to uint. If the result were passed through an object parameter first, a boxed value of any type other than uint would make the unboxing cast throw, where today's direct cast might convert without error. Keeping the exact expression `(uint) Global.modbusClient.GetMemMap().GetUstObj(...)` inside ReadUstColor avoids that risk entirely.

I also looked at the switch in SostBackgrountImages, which maps codes 0, 1 and 2 to the yellow, green and red images and everything else to the disconnected image. It is short and clear, and it is not duplicated anywhere, so rewriting it as a lookup table would be churn rather than simplification. I leave it alone, along with its comment about 7 or a negative cast result falling to the default.

Assignment still goes through the TypeUstColor setter, not straight to the field. That matters, because the setter raises TypeUstColor and also SostBackgrountImages, and the image binding has no backing field of its own. ReadUstColor must therefore assign the property, as both current copies do. The summary on ReadUstColor will say that storing into TypeUstColor also refreshes SostBackgrountImages, so a later editor does not "optimise" it into a field write.

Now some concrete values. Suppose setting 43 holds 2. Under the present lines, UpdateSettings reads it twice. The second read casts 2 to uint 2 and then to int 2, and TypeUstColor becomes 2. Two notifications fire, and SostBackgrountImages returns the red image path. Under the new lines, ReadUstColor reads once, produces the same 2, sets TypeUstColor to 2 with the same two notifications, and the red image is shown. After that, base.UpdateSettings runs as before. For a stored 7, both versions end with TypeUstColor 7 and the disconnected image from the default branch. The only difference is the single read instead of two.

There is one edge worth noting. A large stored value, for instance anything above int.MaxValue as a uint, becomes negative through the int cast. That is already acknowledged by the switch comment about a negative result. Because I keep the cast chain unchanged, that value still lands in the default branch and shows the disconnected image. The offline path, UpdateSettingsOffline, reads nothing and returns true, and it is not part of this change. UpdateCurrentModel, which the view's update task calls, runs only base.UpdateSettingsAlg and never touched the colour. Its comment saying so stays accurate.

Beyond the methods themselves, the comment block at the top of the file needs a small correction. It currently says UpdateSettings reads the code through the global Modbus memory map and that UpdateSettingColor does the same read on demand. After the change that is still broadly true. However, the point of the change is that the read lives in one place, so I will reword that sentence. It will say that both methods use the single read, and that the offline path still reads nothing and reports success. The comment inside UpdateSettings about the cast chain moves with the code into ReadUstColor, so it keeps describing the lines directly below it.

As for callers, the view assigns ShadowVisual and CurrentMenu and runs UpdateCurrentModel on a background task. None of those members change. UpdateSettingColor remains public with the same signature, and UpdateSettings keeps its protected override signature and return value. Every existing use still compiles and gets the same behaviour.

A test for this would ideally stub the memory map so GetUstObj returns chosen values. It would check that a stored 0, 1 and 2 give TypeUstColor 0, 1 and 2 with the matching yellow, green and red paths, and that 7 gives the disconnected path. It would also check that each of UpdateSettings and UpdateSettingColor raises the SostBackgrountImages notification. Counting GetUstObj calls would pin down the single read per UpdateSettings call. That needs a seam around Global.modbusClient, which probably does not exist yet, so for now the check is mostly by reading the one method.

@@ -1,9 +1,10 @@
 /*
  * Holds display state for the O2 device screen so WPF can bind to it. A colour code read from
  * device setting 43 picks the status background image, and several setters raise change
- * notifications for the values that depend on them. UpdateSettings reads the code through the
- * global Modbus memory map and then continues with the base settings update. UpdateSettingColor
- * does the same read on demand, while the offline path reads nothing and reports success.
+ * notifications for the values that depend on them. Reading the code through the global Modbus
+ * memory map lives in one place; UpdateSettings uses it and then continues with the base settings
+ * update, UpdateSettingColor uses it on demand, and the offline path reads nothing and reports
+ * success.
  */
 using IRIS.Model;
 using IRIS.Utilites;
@@ -98,6 +99,11 @@
         /// </summary>
         private int typeUstColor_ = 1;
 
+        /// <summary>
+        /// Number of the device setting that holds the status colour code.
+        /// </summary>
+        private const int UstColorNumber = 43;
+
         public int CurrentMenu 
         { 
             get
@@ -139,11 +145,7 @@
         // Обновляем цвет состояния
         protected override bool UpdateSettings(CancellationToken cancellationToken)
         {
-            Global.modbusClient.GetMemMap().GetUstObj(43);
-            // The raw setting is cast to uint and then to int, so a stored 2 becomes TypeUstColor
-            // 2 and shows the red image.
-            uint type_ust = (uint) Global.modbusClient.GetMemMap().GetUstObj(43);
-            TypeUstColor = (int)type_ust;
+            ReadUstColor();
             return base.UpdateSettings(cancellationToken);
         }
 
@@ -169,7 +171,18 @@
         /// </summary>
         public void UpdateSettingColor()
         {
-            uint type_ust = (uint) Global.modbusClient.GetMemMap().GetUstObj(43);
+            ReadUstColor();
+        }
+
+        /// <summary>
+        /// Reads the colour code from setting UstColorNumber once and stores it in TypeUstColor,
+        /// which also refreshes SostBackgrountImages.
+        /// </summary>
+        private void ReadUstColor()
+        {
+            // The raw setting is cast to uint and then to int, so a stored 2 becomes TypeUstColor
+            // 2 and shows the red image.
+            uint type_ust = (uint) Global.modbusClient.GetMemMap().GetUstObj(UstColorNumber);
             TypeUstColor = (int)type_ust;
         }
 
